When the parameter table has no row yet for the parent's period and symbol, the log flags are not kept for them. The record that goes to be saved carries period 0 and an empty symbol, so the user's choice is lost and a meaningless record may be left in the table.

Saving for a period and symbol without a row should store the three flags under exactly that period and symbol. Rows that already exist should keep being saved as they are today. If the task runs in delete mode and there is no matching row, nothing should be saved at all.

The fault starts where the row is loaded. If the source has row 0, the identity, the period, the symbol and the three flags are read from it. If it has none, the else branch clears the identity and sets LpOkresu to 0L, Symbol to an empty string and the three flags to false. Either way the method returns true, so the caller cannot tell a real row from an empty one.

RowFinalize then copies P_Log1, P_Log2 and P_Log3 from the parent over the flags. Its own comment says that the period and symbol stay as read, or at their defaults when no row was found. That second half is the problem: the flags belong to the parent's period and symbol, but nothing ever puts those two values on the record. The loop in Run goes straight on to Update with whatever key is there.

Take a parent with P_LpOkresu 202401, P_Symbol "AB" and flags true, false, true, and no matching row. Under the present lines the record that reaches Update has LpOkresu 0, Symbol "" and flags true, false, true, with no identity. The flags are right and the key is wrong. A later load for 202401 and "AB" has no reason to find that record, so the choice is gone as far as the user can tell. Under the new lines the same call reaches Update with LpOkresu 202401, Symbol "AB" and the same three flags.

Now take the same parent with a stored row whose flags are all false. Today the row is read, its identity is set, the flags become true, false, true and Update is called once in create or update mode. With the new lines the read calls are the same, in the same order, RowFinalize leaves the key alone because a row was found, and Update is again called once. I want this path to be untouched, since it is the ordinary one.

The missing piece is a memory of whether the lookup succeeded. I keep it in a private field, rowFound, assigned once per load from the source check and HasRow(0). I prefer this to testing the record for LpOkresu 0 and an empty Symbol later on, because those are defaults and not proof of absence: a stored row could in principle hold them. Asking the lookup itself gives an answer that does not depend on the data.

The obvious place to set the key is the else branch itself, replacing 0L and the empty string with the parent's values. I decide against it because of what RowLoadData does next: once DataInitialize has returned true it calls ResetDirty. Anything assigned before that point counts as unchanged, and Update probably relies on the dirty flags to pick the columns it writes. A key set too early could therefore be left out of the saved record. RowFinalize runs after the load is finished, and it already assigns the flags there, so the key belongs beside them. I put a comment at the ResetDirty call, because otherwise somebody may later move the assignment to the place that looks more natural.

I also consider returning false from the load when there is no row. That would stop a record with a wrong key from being saved, but it would drop the flags silently, which is the same loss for the user in a quieter form. The task exists to write these flags, so a missing row has to lead to a new one and not to no write.

Delete mode needs its own answer. At present all three modes end in the same Update call, and the comment in Run says that the operation depends on the mode and on the identity the table object holds. In delete mode without a row, that call goes out with a cleared identity. Once RowFinalize supplies a proper key, such a call would carry a plausible looking record, which makes an accidental save worse than before. There is nothing to delete in that situation, so the right behaviour is not to call Update. A delete of a row that was found still calls it.

With that rule, three separate blocks in the loop no longer read well, because one of them has a condition the others lack. I gather the decision in a private SaveRow method, where delete mode is handled first and create and update modes share one call. The modes are probably mutually exclusive, so each pass gets one Update as it does now. ApplicationEvents still follows in every case, including the delete that finds nothing.

On the loading side, the nested branches become two small methods, ReadStoredRow and StartNewRow, chosen by rowFound. The first holds the existing reads in their existing order. The second keeps the cleared identity and the defaults, which are still useful because they guarantee that nothing from an earlier row lingers before RowFinalize fills in the key. One small difference follows: if the source is null, the fields are now set to defaults too, whereas today they are left as they were. Treating a null source as no row found seems the only consistent reading.

The new field is state, and Terminate promises in its comment that a later Run starts with none left over. Every load assigns rowFound before anyone reads it, so a stale value should not do harm, but resetting it in Terminate keeps the comment true. The parent also calls Terminate directly, and a plain assignment to false is safe however often that happens.

The parent creates the task through Link.Provide(this) and then uses Run, Terminate, CloseForm and ProcessKeys. None of those changes its signature, so the parent needs no adjustment. What it notices is only the outcome for a missing row: the saved key, and the absence of a write in delete mode.

Two things still have to be checked against the table class. The first is that Update with a cleared identity inserts in update mode; the comment about mode and identity suggests it, and the present code already makes that very call, but the fix depends on it. The second is that LpOkresu and Symbol accept the parent's values directly. The flags are assigned that way, and the parent's symbol already goes through PrepareSymbol for the query, so the types probably agree. If PrepareSymbol alters the text as well, the stored symbol should be compared with what the lookup expects. Records already saved under period 0 and an empty symbol stay where they are; cleaning them up is a data decision and not part of this task.

A test should start with an empty table, run the task for 202401 and "AB", and expect exactly one row with that key and the three flags. Running it again with different flags should leave one row with the new flags, which proves that the second lookup finds what the first run saved. A third case with an existing row should pin that its period and symbol are unchanged. For delete mode, one case without a row should show that the table stays empty, and one with a row that Update is still reached.

@@ -22,6 +22,8 @@
     public PAR_Zapis_Log_PROC parent;
     private KMPRuntime.Database.DataEngine DataSource0tableParametry;
     public ZENRIVAN.Model.TableParametry tableParametryLink0 = new ZENRIVAN.Model.TableParametry();
+    // True when the last load found a stored row for the parent's period and symbol
+    private bool rowFound;
 
     // Register fields into execution stack
     private void RegisterFields()
@@ -47,11 +49,40 @@
     }
     private void RowFinalize()
     {
+      // A row that is not stored yet takes its period and symbol from the parent. This is done
+      // here, after the dirty flags were reset by the load, so that the key counts as changed.
+      if (!rowFound)
+      {
+        this.tableParametryLink0.LpOkresu = parent.P_LpOkresu;
+        this.tableParametryLink0.Symbol = parent.P_Symbol;
+      }
       // The three log flags always come from the parent, overwriting whatever was read from the
-      // table. The period and symbol stay as read, or at their defaults when no row was found.
+      // table. The period and symbol of a stored row stay as read.
       this.tableParametryLink0.Log1 = parent.P_Log1;
       this.tableParametryLink0.Log2 = parent.P_Log2;
       this.tableParametryLink0.Log3 = parent.P_Log3;
+    }
+
+    // Save the current row
+    private void SaveRow()
+    {
+      // Create, update and delete modes all use the same Update call. Which operation takes place
+      // depends on the mode and the identity held by the table object.
+      if (this.executionControl.IsDeleteMode)
+      {
+        // Without a stored row there is nothing to delete, and the row built from the parent must
+        // not be saved instead.
+        if (rowFound)
+        {
+          tableParametryLink0.Update();
+        }
+        return;
+      }
+      // Create and update modes save the row whether it was found or not
+      if (this.executionControl.IsCreateMode || this.executionControl.IsUpdateMode)
+      {
+        tableParametryLink0.Update();
+      }
     }
 
     // Provide initialization of database objects
@@ -81,26 +112,11 @@
       // Run core data source loop
       for (int i = 0; this.RowLoadData(i); i++)
       {
-        // The parent's flags are copied into the row before Update is called, so the values saved
-        // are the parent's, not the ones read from the table.
+        // The parent's flags are copied into the row before it is saved, so the flags saved are
+        // the parent's, not the ones read from the table. A new row gets the parent's key as well.
         RowFinalize();
-        // Create
-        if (this.executionControl.IsCreateMode)
-        {
-          // Create, update and delete modes all end in the same Update call. Which operation takes
-          // place depends on the mode and the identity held by the table object.
-          tableParametryLink0.Update();
-        }
-        // Update
-        if (this.executionControl.IsUpdateMode)
-        {
-          tableParametryLink0.Update();
-        }
-        // Delete
-        if (this.executionControl.IsDeleteMode)
-        {
-          tableParametryLink0.Update();
-        }
+        // Create, update or delete
+        SaveRow();
         // Process events
         this.executionControl.ApplicationEvents();
       }
@@ -119,6 +135,7 @@
       DataSource0tableParametry = null;
       // The data source is dropped and the identity cleared, so a later Run starts from
       // InitDatabase with no state left from this one.
+      rowFound = false;
       tableParametryLink0.ResetIdentity();
     }
 
@@ -154,7 +171,8 @@
       // Check for active row
       if (record)
       {
-        // Reset dirty fields
+        // Reset dirty fields. Values assigned before this point count as unchanged, so the key of
+        // a row that is not stored yet is set in RowFinalize and not in DataInitialize.
         ResetDirty();
         // Unlock keyboard
         this.executionControl.DisableKeys = false;
@@ -186,38 +204,47 @@
         DataSource0tableParametry.AddQuery("SymbolMax", tableParametryLink0.PrepareSymbol(parent.P_Symbol));
         DataSource0tableParametry.ReinitSource();
       }
-      // Execute data source row
-      if (DataSource0tableParametry != null)
-      {
-        if (DataSource0tableParametry.HasRow(0))
-        {
-          // Read field values into shared identity
-          System.Data.DataRowView DataSource0tableParametry1;
-          DataSource0tableParametry1 = DataSource0tableParametry.ReadRow(0);
-          // The identity is read before the field values, matching the order the fields were
-          // registered in.
-          tableParametryLink0.ReadIdentity(DataSource0tableParametry1);
-          tableParametryLink0.ReadLpOkresu(DataSource0tableParametry1);
-          tableParametryLink0.ReadSymbol(DataSource0tableParametry1);
-          tableParametryLink0.ReadLog1(DataSource0tableParametry1);
-          tableParametryLink0.ReadLog2(DataSource0tableParametry1);
-          tableParametryLink0.ReadLog3(DataSource0tableParametry1);
-        }
-        else
-        {
-          // When no row matches, the identity is cleared and the fields are set to defaults.
-          // Nothing from an earlier row carries into the Update.
-          tableParametryLink0.ResetIdentity();
-          tableParametryLink0.LpOkresu = 0L;
-          tableParametryLink0.Symbol = "";
-          tableParametryLink0.Log1 = false;
-          tableParametryLink0.Log2 = false;
-          tableParametryLink0.Log3 = false;
-        }
-      }
-      {
-        return true;
-      }
+      // Remember the outcome of the lookup, RowFinalize and SaveRow depend on it
+      rowFound = DataSource0tableParametry != null && DataSource0tableParametry.HasRow(0);
+      if (rowFound)
+      {
+        ReadStoredRow();
+      }
+      else
+      {
+        StartNewRow();
+      }
+      // A missing row is active too, because it can still be saved as a new one
+      return true;
+    }
+
+    // Read the stored row into the table object
+    private void ReadStoredRow()
+    {
+      // Read field values into shared identity
+      System.Data.DataRowView DataSource0tableParametry1;
+      DataSource0tableParametry1 = DataSource0tableParametry.ReadRow(0);
+      // The identity is read before the field values, matching the order the fields were
+      // registered in.
+      tableParametryLink0.ReadIdentity(DataSource0tableParametry1);
+      tableParametryLink0.ReadLpOkresu(DataSource0tableParametry1);
+      tableParametryLink0.ReadSymbol(DataSource0tableParametry1);
+      tableParametryLink0.ReadLog1(DataSource0tableParametry1);
+      tableParametryLink0.ReadLog2(DataSource0tableParametry1);
+      tableParametryLink0.ReadLog3(DataSource0tableParametry1);
+    }
+
+    // Prepare the table object for a row that is not stored yet
+    private void StartNewRow()
+    {
+      // The identity is cleared and the fields are set to defaults, so nothing from an earlier
+      // row carries into the Update. RowFinalize fills in the parent's values afterwards.
+      tableParametryLink0.ResetIdentity();
+      tableParametryLink0.LpOkresu = 0L;
+      tableParametryLink0.Symbol = "";
+      tableParametryLink0.Log1 = false;
+      tableParametryLink0.Log2 = false;
+      tableParametryLink0.Log3 = false;
     }
 
     // Process key events
